The graph data only ever holds one Y output. Once a label has been chosen, every later Y label is silently ignored, so two computed outputs cannot be plotted against the same input. Nothing resets the series for a fresh plot.

There is also a crash risk. If a later input value makes the chosen variable appear on more lines than it did at first, recording the point throws an index error. Recording a point before any Y series exists throws too.

Several outputs should be plottable together, each staying aligned with the x values. Series should be removable, and a plot should be resettable.

Today `SetGraphAxisY` returns at once whenever `graph_variables_y` is non-empty; the Japanese comment there notes that only one graph is supported. The first label to match a result entry adds one series per value of that entry. Every later call, with any label, does nothing. Nothing in the class ever empties `graph_variables_y` or `graph_values_y`, so the only way to plot something else is to build a new object.

`SetGraphAxisYValue` has two further weaknesses. First, it compares every result entry against `graph_variables_y[0]`. With no series registered, that index throws `ArgumentOutOfRangeException`, unless `result` is empty, in which case the loop body never runs.

Second, it writes value `j` of the matching entry into `graph_values_y[j]` for every `j` below the entry's current value count. It never checks that series `j` exists. The number of series is fixed by how many values the entry had when `SetGraphAxisY` ran.

Here is an example. At the first x value the text yields a single line `y = 2 cm`, so `SetGraphAxisY("y cm")` creates one series, and the first point gives `[[2]]`. At the next x the text yields `y = 3 cm` and `y = 4 cm`. The padding loop makes the lists `[[2, NaN]]`, then `j = 0` writes 3, and `j = 1` indexes `graph_values_y[1]` and throws.

The dialog probably runs this once per x step, re-parsing the embedded answer each time. A value count that changes between steps is therefore not far-fetched.

The feature I want is several Y outputs in one plot. Any distinct label that matches a result entry should add its own series. A label that already has series should still be ignored. That second rule matters for compatibility: the dialog passes `ComboBox_VariableNameY.Text`, and if it calls `SetGraphAxisY` again with the same label on every step, the old "ignore" behaviour must remain. So the guard changes from "any series exists" to "this label already has series". The single-label case then behaves exactly as before. `graph_variables_y[0]` is still the first label chosen, which the dialog uses as the Y axis title.

To support several labels, each series needs to know two things: which label it belongs to and which value of that entry it takes. The label already sits in `graph_variables_y`. Until now the value index was implicit in the series position, which only works while there is one label.

I considered deriving the value index by counting earlier occurrences of the same label on every call. An explicit list kept index-aligned with the other two is simpler and cannot drift. I add it as a public field, `graph_value_index_y`, matching the file's habit of exposing its lists. All three lists are always inserted into and removed from together.

The second alignment problem is time. A series added after some points were already recorded must start with that many NaN points. Otherwise its values would sit under the wrong x values. The dialog builds its table by indexing `graph_values_x[i]` against each series, so the lists must stay the same length.

I could count the existing series' length, but there may be no series yet. So I keep a private counter, `graph_point_count`, of `SetGraphAxisYValue` calls, and pre-fill new series from it. I do not use `graph_values_x.Count` for this, because the X and Y value calls are separate and need not be interleaved in one fixed order.

Series of one label should stay adjacent, so the exported table shows, for example, all `y cm` columns together. A small private helper, `AddSeries`, inserts after the last series already holding the label, or at the end for a new label. It fills the NaN prefix and records the value index. Because it inserts after existing series of the label, the first label's first series stays at index 0.

The growth case is handled in the same place. Before padding, `SetGraphAxisYValue` looks at each distinct registered label. If the current result entry has more values than the label has series, it adds the missing series, with value indices continuing from the current count. I can rely on the indices of one label being exactly 0 to n−1, because series are only added in increasing order and removed per label as a whole.

In the example above, the second step now adds a `y cm` series for value index 1, pre-filled with one NaN. It then pads and fills, giving `[[2, 3], [NaN, 4]]` instead of throwing. When an entry has fewer values than before, or disappears from the result, the surplus series keep their NaN padding, exactly as the old padding comment intended.

Matching labels to entries happens in three places: the output list, `SetGraphAxisY`, and `SetGraphAxisYValue`. I give the label construction its own helper, `MakeLabel`, plus a `FindResult` lookup returning the first matching index or -1. The label string stays exactly `variable + " " + unit`, including the trailing space for an empty unit, so combo box texts from `GetSelectableOutputVariable` still match. The filling loop now walks the series rather than the result entries. It looks up each series' own entry and writes only when that entry has a value at the series' index.

With no series, `SetGraphAxisYValue` no longer throws. It just advances the counter, so a label chosen afterwards starts with the right number of NaN points. The dialog's own `graph_values_y[0]` check still needs a series, but that is outside this class.

For starting over, `ClearGraph` empties the x values, all three series lists and the counter, and sets `graph_variable_x` back to null, its initial value. `RemoveGraphAxisY` drops every series of one label, walking backwards so removals do not shift unvisited indices. These replace the comment saying nothing clears the series, which becomes false, as does part of the header comment; both need rewriting.

A second example with two labels: the text yields `y = 2 cm` and `z = 5 m`, and the caller selects `y cm` then `z m`. Previously the second call was ignored and the series were `[[2]]`. Now they are `[[2], [5]]`, with `graph_variables_y` equal to `["y cm", "z m"]`. If `z m` is chosen only after two points have been recorded, its series starts as `[NaN, NaN]` and receives its first real value at the third point.

Tests should cover several things:
- Repeating the same label adds nothing.
- A second label adds its series after the first.
- A late label is back-filled with NaN to the current point count.
- A growing value count adds a series instead of throwing, while a shrinking one leaves NaN.
- `SetGraphAxisYValue` with no series does not throw.
- Removing a label keeps the other lists index-aligned.
- Clearing returns every list to empty.

@@ -2,9 +2,10 @@
  * Collects calculated results from lines of text and builds plot data from them. ParseText splits
  * the text on newlines and groups each line's right-hand value by variable and unit in result.
  * Right-side variables that have no result go into uncalculated. The selectable-variable methods
- * read that state to offer input and output choices. A Y-axis label picks one result entry, and
- * each SetGraphAxisYValue call then adds one point per series from the latest result, while
- * SetGraphAxisXValue appends the x value.
+ * read that state to offer input and output choices. Each distinct Y-axis label picks one result
+ * entry and adds one series per value of that entry, so several outputs can share one x axis.
+ * Each SetGraphAxisYValue call then adds one point to every series from the latest result, while
+ * SetGraphAxisXValue appends the x value. ClearGraph drops all plot data to start a new graph.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,25 @@
 
         public List<double> graph_values_x = new List<double>();
         public String graph_variable_x;
+        /// <summary>
+        /// Holds one label per series. A label appears once per series it owns, and series of one
+        /// label are kept next to each other.
+        /// </summary>
         public List<String> graph_variables_y = new List<String>();
+        /// <summary>
+        /// Holds, index-aligned with graph_variables_y, which value of the labelled result entry
+        /// each series takes.
+        /// </summary>
+        public List<int> graph_value_index_y = new List<int>();
         /// <summary>
         /// Holds one list per series, index-aligned with graph_variables_y, and each list grows by
         /// one point per SetGraphAxisYValue call.
         /// </summary>
         public List<List<double>> graph_values_y = new List<List<double>>();
+
+        // Number of SetGraphAxisYValue calls since the last ClearGraph. A series added later is
+        // filled with this many NaN points so it stays aligned with the other series.
+        private int graph_point_count = 0;
 
         public void ParseText(String text)
         {
@@ -167,11 +181,28 @@
             {
                 // These labels are the exact strings SetGraphAxisY compares against, including the
                 // space even when unit is empty.
-                list.Add(result[i].variable + " " + result[i].unit);
+                list.Add(MakeLabel(result[i]));
             }
             return list;
         }
 
+        private static String MakeLabel(ResultParam param)
+        {
+            return param.variable + " " + param.unit;
+        }
+
+        private int FindResult(String label)
+        {
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (label == MakeLabel(result[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void SetGraphAxisX(String label)
         {
             graph_variable_x = label;
@@ -179,26 +210,66 @@
 
         public void SetGraphAxisY(String label)
         {
-            // Once any series exists, later labels are ignored, and nothing in this class clears
-            // graph_variables_y.
-            if (graph_variables_y.Count != 0)
-            {
-                //僅か１本のグラフのみ
+            // A label that already has series is ignored, so calling this again with the same
+            // label for every x value keeps one set of series. Any other label that matches a
+            // result entry adds its own series after the existing ones.
+            if (graph_variables_y.Contains(label))
+            {
                 return;
             }
-            for (int i = 0; i < result.Count; i++)
-            {
-                if (label == result[i].variable + " " + result[i].unit)
-                {
-                    // Makes one series per value of the chosen entry, so a variable with three
-                    // matching lines gives three series that share one label.
-                    for(int j= 0; j < result[i].value.Count;j++)
-                    {
-                        graph_variables_y.Add(label);
-                        graph_values_y.Add(new List<double>());
-                    }
-                }
-            }
+            int index = FindResult(label);
+            if (index < 0)
+            {
+                return;
+            }
+            // Makes one series per value of the chosen entry, so a variable with three
+            // matching lines gives three series that share one label.
+            for (int j = 0; j < result[index].value.Count; j++)
+            {
+                AddSeries(label, j);
+            }
+        }
+
+        private void AddSeries(String label, int value_index)
+        {
+            // Series of one label stay together, right after the last series holding it.
+            int position = graph_variables_y.LastIndexOf(label) + 1;
+            if (position == 0)
+            {
+                position = graph_variables_y.Count;
+            }
+            // Points recorded before this series existed are NaN.
+            List<double> values = new List<double>();
+            for (int k = 0; k < graph_point_count; k++)
+            {
+                values.Add(double.NaN);
+            }
+            graph_variables_y.Insert(position, label);
+            graph_value_index_y.Insert(position, value_index);
+            graph_values_y.Insert(position, values);
+        }
+
+        public void RemoveGraphAxisY(String label)
+        {
+            for (int i = graph_variables_y.Count - 1; i >= 0; i--)
+            {
+                if (graph_variables_y[i] == label)
+                {
+                    graph_variables_y.RemoveAt(i);
+                    graph_value_index_y.RemoveAt(i);
+                    graph_values_y.RemoveAt(i);
+                }
+            }
+        }
+
+        public void ClearGraph()
+        {
+            graph_values_x.Clear();
+            graph_variable_x = null;
+            graph_variables_y.Clear();
+            graph_value_index_y.Clear();
+            graph_values_y.Clear();
+            graph_point_count = 0;
         }
 
         public void SetGraphAxisXValue(double value)
@@ -208,22 +279,38 @@
 
         public void SetGraphAxisYValue()
         {
+            // When an entry now has more values than its label has series, the missing series
+            // are added first, back-filled with NaN for the earlier points.
+            List<String> labels = graph_variables_y.Distinct().ToList();
+            foreach (String label in labels)
+            {
+                int index = FindResult(label);
+                if (index < 0)
+                {
+                    continue;
+                }
+                int series = graph_variables_y.Count(v => v == label);
+                for (int j = series; j < result[index].value.Count; j++)
+                {
+                    AddSeries(label, j);
+                }
+            }
             for (int i = 0; i < graph_variables_y.Count; i++)
             {
                 // Padding with NaN first grows every series by one point, so a series the current
                 // result can't fill keeps NaN at this x.
                 graph_values_y[i].Add(double.NaN);
             }
-            for (int i = 0; i < result.Count; i++)
-            {
-                // Needs SetGraphAxisY to have added a series; value j of the matching entry goes
-                // into the last point of series j.
-                if (graph_variables_y[0] == result[i].variable + " " + result[i].unit)
-                {
-                    for (int j = 0; j < result[i].value.Count; j++)
-                    {
-                        graph_values_y[j][graph_values_y[j].Count - 1] = result[i].value[j];
-                    }
+            graph_point_count++;
+            for (int i = 0; i < graph_variables_y.Count; i++)
+            {
+                // Each series takes its own value index from its own label's entry and writes it
+                // into its last point.
+                int index = FindResult(graph_variables_y[i]);
+                int value_index = graph_value_index_y[i];
+                if (index >= 0 && value_index < result[index].value.Count)
+                {
+                    graph_values_y[i][graph_values_y[i].Count - 1] = result[index].value[value_index];
                 }
             }
         }
